A retry after a partly failed upload should resend exactly the files that failed, once each, in the order the request held them. `FailedParts` says its indices keep request order, but nothing holds it to that: failures recorded in another order come back as a reordered retry, and an index recorded twice sends the same file twice. Make the failed parts always read in request order without repeats, so every consumer of them benefits. Lists that are already in order must behave as today, and an out-of-range index remains the caller's bug.

`Remainder` builds the retryable request by walking each index list in `FailedParts` and picking the matching entry from the request's own list. It does this with a plain `Select`, so the retry inherits whatever sequence the index list happens to have. If that list is out of order, so are the files, and if it names an index twice, the file appears twice.

The comment on `FailedParts` states that indices keep their request order. As the type stands, that is only a hope. It is a positional record with three lists, stored exactly as handed in, and neither it nor `Remainder` checks anything. The comment on `Remainder` goes further and calls duplicate indices the caller's bug. That leaves the ordering promise written on one type and the duty to keep it on whoever fills the lists.

A concrete case: a request has screenshots a, b and c, and the failed screenshot indices are recorded as 2, 0, 2. Today the remainder carries c, a, c. That is three files where two failed, with the last one first. What I want is a, c. With indices 0, 2 the present result is already a, c, and that must not change.

Sequential upload loops would produce ascending indices, and the current callers probably do just that, so I treat this as a latent fault and not one that shows on every retry. It becomes real as soon as failures are gathered in completion order or one file is recorded by two failure paths. The result would be quiet: a doubled file still looks like a valid request, and a changed order raises no error here.

I could sort and deduplicate inside `Remainder`, since that is where the wrong request takes shape. But `FailedParts` has another consumer: the deferred upload rules have a `Subset` method that takes the same type along with a capture id. Fixing only `Remainder` would leave that method relying on the same unenforced promise, and the two could then disagree about the same failure. The type makes the promise, so the type should keep it, and both consumers get it without a change of their own.

So the record gets explicit properties over backing fields, and a small private helper, `InRequestOrder`, is applied both where the constructor parameters initialise the fields and in the `init` accessors. The accessors matter because a `with` expression assigns through them after the copy; normalising only in the field initialisers would leave that route open. The constructor shape and property names and types stay as they are, so the sharing service, which builds this record from three index lists and in one place passes an empty array for the artifacts, compiles unchanged.

The helper scans for the first index that is not greater than the one before it. If there is none, it returns the very list it was given. That is deliberate. Record equality compares these list members by reference, so copying every list would make two instances built from the same well-ordered lists stop being equal. Returning the same instance avoids that, and it also means the normal case allocates nothing. Only a list that breaks the order is replaced, by its distinct values sorted ascending. Empty and single-entry lists never enter the loop, so `None` keeps its three empty lists and `IsEmpty` gives the same answer, because removing repeats can never empty a list that had something in it.

I leave out-of-range indices alone. A repeat has an obvious meaning, since the file failed and needs one more attempt, but an index beyond the request's list names no file at all, and dropping it silently would hide a mistake in the caller. It still fails when `Remainder` looks it up, as it does now. The comment there has to stop listing duplicates as undefended, while still saying that about range. One limit remains: a list that is in order when the record is built is kept by reference, so a caller that goes on adding to it afterwards gets no second check. The sharing service appears to build the record once its lists are filled, so I accept that in exchange for keeping reference identity.

Tests should pin the remainder for indices 2, 0, 2 as the first and third files, once each, for screenshots, videos and artifacts separately, because each has its own property and one could be wired to the wrong field. They should also set a disordered list through `with` and read it back sorted.

Two further checks guard what must not move. A strictly ascending list should come back as the same instance, which fixes the equality behaviour, and an index past the end should still throw from `Remainder`. I would also check that `None` is still empty, as its static initialiser now runs through the helper; the helper uses no static state, so initialisation order is not a concern.

@@ -41,8 +41,10 @@
     /// <summary>
     /// The retryable remainder after a partial failure: the same metadata,
     /// carrying only the media parts whose upload failed, under the
-    /// same capture id. Indices come from <see cref="FailedParts"/>; out-of-range
-    /// or duplicate indices are the caller's bug, not defended against here.
+    /// same capture id. Indices come from <see cref="FailedParts"/>, which holds
+    /// them in request order and without repeats, so each failed file is carried
+    /// once and the files keep their relative order. Out-of-range indices are the
+    /// caller's bug, not defended against here.
     /// </summary>
     public static ShareRequest Remainder(ShareRequest request, FailedParts failed, string captureId) =>
         new()
@@ -71,6 +73,8 @@
             ShotTitle = request.ShotTitle,
             ShotUnbound = request.ShotUnbound,
 
+            // FailedParts guarantees ascending, distinct indices, so a plain
+            // projection keeps the request's order and never doubles a file.
             Screenshots = failed.Screenshots.Select(i => request.Screenshots[i]).ToList(),
             VideoFiles = failed.Videos.Select(i => request.VideoFiles[i]).ToList(),
             Artifacts = failed.Artifacts.Select(i => request.Artifacts[i]).ToList(),
@@ -80,13 +84,56 @@
 /// <summary>
 /// Which media parts failed a partial upload, by index into the originating
 /// request's lists, so <see cref="ShotUploadRules.Remainder"/> can rebuild a
-/// retryable request. Indices keep their request order.
+/// retryable request. Each list reads in request order and names an index once,
+/// whatever order the failures were recorded in and however often one was
+/// recorded. Whether an index is in range is not checked here.
 /// </summary>
 public sealed record FailedParts(
     IReadOnlyList<int> Screenshots, IReadOnlyList<int> Videos, IReadOnlyList<int> Artifacts)
 {
+    private readonly IReadOnlyList<int> _screenshots = InRequestOrder(Screenshots);
+    private readonly IReadOnlyList<int> _videos = InRequestOrder(Videos);
+    private readonly IReadOnlyList<int> _artifacts = InRequestOrder(Artifacts);
+
     public static readonly FailedParts None =
         new([], [], []);
 
+    /// <summary>Indices of the failed screenshots, ascending and distinct.</summary>
+    public IReadOnlyList<int> Screenshots
+    {
+        get => _screenshots;
+        init => _screenshots = InRequestOrder(value);
+    }
+
+    /// <summary>Indices of the failed videos, ascending and distinct.</summary>
+    public IReadOnlyList<int> Videos
+    {
+        get => _videos;
+        init => _videos = InRequestOrder(value);
+    }
+
+    /// <summary>Indices of the failed artifacts, ascending and distinct.</summary>
+    public IReadOnlyList<int> Artifacts
+    {
+        get => _artifacts;
+        init => _artifacts = InRequestOrder(value);
+    }
+
     public bool IsEmpty => Screenshots.Count == 0 && Videos.Count == 0 && Artifacts.Count == 0;
+
+    /// <summary>
+    /// The indices in ascending order without repeats. A list that already
+    /// qualifies is returned as is, since record equality compares the lists
+    /// by reference.
+    /// </summary>
+    private static IReadOnlyList<int> InRequestOrder(IReadOnlyList<int> indices)
+    {
+        for (var i = 1; i < indices.Count; i++)
+        {
+            if (indices[i] <= indices[i - 1])
+                return indices.Distinct().OrderBy(index => index).ToList();
+        }
+
+        return indices;
+    }
 }
